Moving a creature's saved record to another scene leaves the bookkeeping wrong in several ways. A transfer into stage 0 or a stage from 10 up computes its own slot block (1001 upward for scene 10). That block differs from the one periodic saves use and loading reads for those stages, so the moved record is never found. A transfer also never frees the slot the creature already holds in the current stage, so the stage keeps a claimed copy. A later delete then frees a slot under the wrong scene, and when the target is the current stage it frees the record that was just moved there. Each moved record should end up in exactly one scene, in the slot that scene reads.

Today SaveSystem does two jobs with one set of locals. It picks the scene string either from saveScene, for a transfer, or from sceneNum, for a periodic save. It then picks a slot range from a long if-chain, scans that range for a flag of 0, and writes the record under the claimed key. For a transfer the range is simply saveScene*100+1 to +20. For a periodic save it comes from the chain, where stages 1 to 9 get their own hundred and stage 0 and everything from 10 up falls back to 1..20. The comment on that fallback says it is the block that loading reads for those stages.

That difference is the first defect. Take a transfer to scene 10. The range becomes 1001..1020 plus yukkuriPlusNumber. "{0, 3}" pads but never truncates, so the first key is "yukkuri10" + "1001", which is "yukkuri101001". The block that stage 10 falls back to starts at "yukkuri10 1", and that is the key the comment says loading looks at. The moved record is therefore written where nothing reads it. For transfers to 1..9 the two formulas agree, and 8 is the scene every known caller passes, so the defect stays hidden. It is still real for any other target.

The second defect is about what myNumber means after a transfer. The transfer zeroes myNumber and claims a fresh slot in the target block, but it never frees the slot the creature had in the current stage. Say a creature on stage 5 holds slot 503, and code calls SaveSystem(8) and then DeleteData(0), as the program does for a pet it sends away. The transfer writes "yukkuri 8801" and sets myNumber to 801, while "yukkuri 5503" keeps its flag of 1. DeleteData(0) then builds its key from the current stage and the new myNumber, and clears "yukkuri 5801", a key nobody claimed. The stage-5 copy survives and will probably load again next to the scene-8 one. If the current stage is 8 itself, the same DeleteData(0) clears "yukkuri 8801", which is the record that was just moved. The plant branch of DeleteData has the same problem: it calls SaveSystem(8) without freeing anything first.

Tracking a scene number alongside myNumber is one way to fix this. I don't think it is the right one. Loading probably sets myNumber from a stage key without going through this code, so such a field would start out unknown for most creatures anyway. Zeroing myNumber after a transfer would also work. But myNumber after SaveSystem(8) is visible to callers, and a test that pairs two SaveSystem(8) calls may well look at it, so I would rather leave that value as it is today.

I will add a single private flag, slotReleased, which defaults to false. It turns true once the creature's stage slot has been freed or its record handed to another scene. A freshly created or loaded creature keeps the old meaning: myNumber names a slot in the current stage. The flag is private and not serialized, so it stays false on any instance that has not released its slot.

Freeing goes into one helper, ReleaseSlot(scene). If myNumber is above 0 and the flag is still false, it writes 0 to the flag key and to the "posRange" float, exactly what DeleteData writes today. In every case it then sets the flag. A transfer calls it with sceneNum before zeroing myNumber and claiming, so the stage slot is freed before the record moves. DeleteData's "Yukkuri" branch calls it instead of building the key inline. When DeleteData(n) goes on into SaveSystem(n), the second call finds the flag set and writes nothing, so the double free is harmless. In the Program pattern, DeleteData(0) after SaveSystem(8) now frees nothing, and the scene-8 record stays even when the stage is 8.

A released creature must not claim a new stage slot during a periodic save. Consider a dead creature that DeleteData retags "YukkuriBaby" but which still holds myPlant. It still passes SaveSystem's entry condition through the myPlant clause. Today it keeps writing into a slot whose flag is 0, which probably gets ignored. If the periodic path simply saw the slot as missing and claimed a fresh one, the dead creature would come back. So the periodic branch of the stage filter gains a !slotReleased term. A transfer still always writes, and the saveTime re-roll above the filter still happens as before.

The slot ranges move into SlotBlockStart(scene), which returns scene*100+1 for scenes 1 to 9 and 1 otherwise. Both kinds of save use it, and the top of the block is start + 19 + yukkuriPlusNumber. For stages 0 to 9 this gives the same ranges the chain gave. For a periodic save on 10 and up it gives the same 1..20. The only range that changes is a transfer target of 0 or from 10 up, and that change is the point. Key building moves into SlotKey(scene, number), which applies "{0, 2}" and "{0, 3}" as before, so "yukkuri 5503" still comes out the same.

The claiming loop becomes ClaimSlot(scene, evict). It returns the first slot whose flag reads 0 and sets that flag to 1. When nothing is free it returns 0, or with evict set it picks Random.Range(minNumber, maxNumber+1) and claims that slot. The old loop did the eviction indirectly: it zeroed a random slot, stepped back one and picked the same slot up on the next pass. The end state was that slot claimed with flag 1, after the same single Random call, and the new code reaches the same state directly. The old loop never ran when maxNumber was below minNumber, so there could be no eviction. I keep that by only evicting when maxNumber is at least minNumber.

The record-writing code below the claim does not change, apart from taking its key from SlotKey(targetScene, myNumber). The status string, name, Taichou and Id layouts stay byte for byte. KazokuSearch is untouched.

Some comments would now be false and need mending: the file header, the stage-filter comment, the removed note that zeroing comes with a fresh key, the comment on DeleteData's key, and the one in the plant branch. The header should also list slotReleased among the shared state.

Callers see a few differences. A transfer now frees the creature's current-stage flag and zeroes its posRange. A transfer into stage 0 or 10 and up lands in slots 1..20. DeleteData on a creature without a slot, or one already moved, writes nothing. A released creature no longer gets periodic saves. Calls like SaveSystem(0), SaveSystem(8) and DeleteData(0) still compile and still produce the same keys for scenes 1 to 9.

Tests should pin down the following. SaveSystem(8) on stage 5 from slot 503 leaves "yukkuri 5503" at 0 and "yukkuri 8801" at 1. SaveSystem(8) followed by DeleteData(0) on stage 8 keeps the scene-8 flag at 1. A transfer to 10 sets "yukkuri10  1". Two transfers to 8 still get distinct slots. A full block still evicts within 801 to 820 plus yukkuriPlusNumber.

@@ -1,16 +1,23 @@
 /*
  * Saves one creature's state to PlayerPrefs under slot keys built from a stage number and a slot
- * number, and frees or moves that record. SaveSystem first claims a slot whose flag reads 0. It
- * then writes a fixed-width status string, a name, a float and a fixed-width ID string under that
- * slot's key. KazokuSearch runs just before the ID string is built: it links each relative by ID
- * or zeroes the IDs that no scene object carries. DeleteData frees the slot and, given a scene
- * number, writes the record again into that scene's block through SaveSystem before retagging the
- * object. The state these share is myNumber (the claimed slot, 0 meaning none), the saveTime
- * countdown and the yukkuries array.
+ * number, and frees or moves that record. SaveSystem first claims a slot whose flag reads 0 in the
+ * block of the scene it writes to; periodic saves and transfers map a scene to its block the same
+ * way. It then writes a fixed-width status string, a name, a float and a fixed-width ID string
+ * under that slot's key. KazokuSearch runs just before the ID string is built: it links each
+ * relative by ID or zeroes the IDs that no scene object carries. A transfer first frees the slot
+ * the creature holds in the current stage, so a moved record lives in one scene only. DeleteData
+ * frees the slot and, given a scene number, writes the record again into that scene's block
+ * through SaveSystem before retagging the object. The state these share is myNumber (the claimed
+ * slot, 0 meaning none), slotReleased, the saveTime countdown and the yukkuries array.
  */
 using UnityEngine;
 
 public partial class YukkuriMove2 : MonoBehaviour {
+
+	// Set once this object's stage slot has been freed or its record handed to another scene.
+	// From then on myNumber no longer names a slot this object owns in the current stage, so
+	// periodic saves stop and DeleteData frees nothing further.
+	bool slotReleased = false;
 
 	public void SaveSystem(int saveScene){
 		// && binds before ||, so saving runs for a "Yukkuri"-tagged object once loadedLevel is 2
@@ -22,88 +29,36 @@
 			if(saveTime <= 0 || saveScene != 0){
 				saveTime = Random.Range(3f,6f);
 				sceneNum = yukkuriSpawn.stageNum;
-				// Periodic saves skip stages 3, 10, 11 and 17 upward; a transfer (saveScene
-				// nonzero) always writes.
-				if(saveScene == 0 && sceneNum != 3 && sceneNum != 10 && sceneNum != 11 && sceneNum < 17 || saveScene != 0){
-					string sceneNumStr = null;
+				// Periodic saves skip stages 3, 10, 11 and 17 upward, and skip an object whose slot
+				// was already freed or handed to another scene; a transfer (saveScene nonzero)
+				// always writes.
+				if(saveScene == 0 && !slotReleased && sceneNum != 3 && sceneNum != 10 && sceneNum != 11 && sceneNum < 17 || saveScene != 0){
+					// A periodic save writes into the current stage's block, a transfer into the
+					// target scene's block.
+					int targetScene = sceneNum;
 					if(saveScene != 0){
-						// "{0, 2}" right-aligns in two characters, so scene 5 with slot 503 gives
-						// the key "yukkuri 5503".
-						sceneNumStr = string.Format ("{0, 2}", saveScene);
+						targetScene = saveScene;
+						// The record is moving, so the slot it holds in this stage is freed first;
+						// otherwise the stage keeps a claimed copy that would be loaded again.
+						ReleaseSlot(sceneNum);
 						// Zeroing myNumber forces a fresh slot in the target scene's block instead
 						// of reusing the slot number from the current stage.
 						myNumber = 0;
-					}else{
-						sceneNumStr = string.Format ("{0, 2}", sceneNum);
 					}
 					string playerKeyStr = null;
 					if(myNumber == 0){
 
-						int yukkuriNumber = 1;
-						// Stage 0 and stages from 10 up use slots 1..20, the block that loading
-						// reads for them.
-						int maxNumber = 20;
-						int minNumber = 1;
-						if(saveScene != 0){
-							// For a transfer the block is saveScene*100+1 to +20, e.g. saveScene 8
-							// gives 801..820.
-							minNumber = saveScene * 100 + 1;
-							maxNumber = saveScene * 100 + 20;
-						}else if(sceneNum == 0){
-							maxNumber = 20;
-						}else if(sceneNum == 1){
-							minNumber = 101;
-							maxNumber = 120;
-						}else if(sceneNum == 2){
-							minNumber = 201;
-							maxNumber = 220;
-						}else if(sceneNum == 3){
-							minNumber = 301;
-							maxNumber = 320;
-						}else if(sceneNum == 4){
-							minNumber = 401;
-							maxNumber = 420;
-						}else if(sceneNum == 5){
-							minNumber = 501;
-							maxNumber = 520;
-						}else if(sceneNum == 6){
-							minNumber = 601;
-							maxNumber = 620;
-						}else if(sceneNum == 7){
-							minNumber = 701;
-							maxNumber = 720;
-						}else if(sceneNum == 8){
-							minNumber = 801;
-							maxNumber = 820;
-						}else if(sceneNum == 9){
-							minNumber = 901;
-							maxNumber = 920;
-						}
-						// yukkuriPlusNumber raises the top of every block; its start stays fixed.
-						maxNumber = maxNumber + yukkuriSpawn.yukkuriPlusNumber;
+						// Both kinds of save map the scene to its block the same way, so a creature
+						// moved into stage 0 or a stage from 10 up lands in slots 1..20, where that
+						// stage is read, and not in a block of its own.
 
 						//全ゆっくりのデータキーチェック
-						bool saved = false;
-						// The first slot whose flag reads 0 is claimed; PlayerPrefs.GetInt also
-						// returns 0 for a key never written.
-						for(yukkuriNumber = minNumber; yukkuriNumber <= maxNumber && !saved; yukkuriNumber++){
-							playerKeyStr = "yukkuri" + sceneNumStr + string.Format ("{0, 3}", yukkuriNumber);
-							if(PlayerPrefs.GetInt(playerKeyStr) == 0){
-								myNumber = yukkuriNumber;
-								//ゆっくりのキーを保存済みにする
-								PlayerPrefs.SetInt(playerKeyStr,1);
-								saved = true;
-							}else if(saveScene != 0 && yukkuriNumber == maxNumber){
-								// The int overload of Random.Range excludes its upper bound, hence
-								// maxNumber+1.
-								yukkuriNumber = Random.Range(minNumber, maxNumber+1);
-								PlayerPrefs.SetInt("yukkuri" + sceneNumStr + string.Format ("{0, 3}", yukkuriNumber), 0);
-								yukkuriNumber--;
-							}
-						}
+						// A full block leaves myNumber at 0 for a periodic save; a transfer evicts
+						// a random slot of the block instead.
+						myNumber = ClaimSlot(targetScene, saveScene != 0);
 					}
 					if(myNumber > 0){
-						playerKeyStr = "yukkuri" + sceneNumStr + string.Format ("{0, 3}", myNumber);
+						playerKeyStr = SlotKey(targetScene, myNumber);
 
 						//ステータス記憶
 						string saveText = string.Format ("{0, 2}", myType);
@@ -379,11 +334,9 @@
 		DestroyOther();
 		//ゆっくりの場合
 		if(gameObject.tag == "Yukkuri"){
-			// Same key layout SaveSystem uses: the current stage and the current myNumber.
-			string playerKeyStr = "yukkuri" + string.Format ("{0, 2}", yukkuriSpawn.stageNum) + string.Format ("{0, 3}", myNumber);
-			//ゆっくりのキーを消去済みにする
-			PlayerPrefs.SetInt(playerKeyStr,0);
-			PlayerPrefs.SetFloat(playerKeyStr + "posRange",0);
+			// Frees the slot in the current stage's block under the key SaveSystem uses, unless
+			// the creature holds none or its record was already moved to another scene.
+			ReleaseSlot(yukkuriSpawn.stageNum);
 			// SaveSystem runs while the tag is still "Yukkuri", which its entry condition needs. A
 			// nonzero saveNum claims a slot in that scene's block and writes the record there,
 			// moving it away from this stage.
@@ -395,7 +348,8 @@
 		//ゆっくりの茎の場合
 		}else if(myPlant != null){
 			// Saved into block 801..820 under scene key " 8" before the plant is destroyed;
-			// SaveSystem skips it if the object is tagged "Food".
+			// SaveSystem first frees the slot the object holds in the current stage, and skips
+			// it entirely if the object is tagged "Food".
 			SaveSystem(8);
 			//成っていない果物の場合(おくさんの茎から生えた果物等)
 			if(myPlant.tag == "Flower")
@@ -403,4 +357,60 @@
 			Destroy(myPlant);
 		}
 	}
+
+	//スロットのキー
+	// "{0, 2}" right-aligns the scene in two characters and "{0, 3}" the slot in three, so scene
+	// 5 with slot 503 gives the key "yukkuri 5503".
+	string SlotKey(int scene, int number){
+		return "yukkuri" + string.Format ("{0, 2}", scene) + string.Format ("{0, 3}", number);
+	}
+
+	// First slot of a scene's block. Stages 1 to 9 start at stage*100+1, e.g. 801 for stage 8;
+	// stage 0 and stages from 10 up start at 1, the block that loading reads for them. Every
+	// block holds 20 slots plus yukkuriPlusNumber.
+	int SlotBlockStart(int scene){
+		if(scene >= 1 && scene <= 9){
+			return scene * 100 + 1;
+		}
+		return 1;
+	}
+
+	//空きスロットの確保
+	// Claims the first slot of the scene's block whose flag reads 0, marks it and returns its
+	// number; PlayerPrefs.GetInt also returns 0 for a key never written. A full block returns 0,
+	// unless evict is set: then a random slot of the block is taken over, so a transfer always
+	// finds room.
+	int ClaimSlot(int scene, bool evict){
+		int minNumber = SlotBlockStart(scene);
+		// yukkuriPlusNumber raises the top of every block; its start stays fixed.
+		int maxNumber = minNumber + 19 + yukkuriSpawn.yukkuriPlusNumber;
+		string playerKeyStr = null;
+		for(int yukkuriNumber = minNumber; yukkuriNumber <= maxNumber; yukkuriNumber++){
+			playerKeyStr = SlotKey(scene, yukkuriNumber);
+			if(PlayerPrefs.GetInt(playerKeyStr) == 0){
+				//ゆっくりのキーを保存済みにする
+				PlayerPrefs.SetInt(playerKeyStr,1);
+				return yukkuriNumber;
+			}
+		}
+		if(evict && maxNumber >= minNumber){
+			// The int overload of Random.Range excludes its upper bound, hence maxNumber+1.
+			int evicted = Random.Range(minNumber, maxNumber+1);
+			PlayerPrefs.SetInt(SlotKey(scene, evicted),1);
+			return evicted;
+		}
+		return 0;
+	}
+
+	//ゆっくりのキーを消去済みにする
+	// Frees the slot this object holds in the given stage's block, at most once: with no slot,
+	// or once the slot was freed or handed to another scene, nothing is written.
+	void ReleaseSlot(int scene){
+		if(myNumber > 0 && !slotReleased){
+			string playerKeyStr = SlotKey(scene, myNumber);
+			PlayerPrefs.SetInt(playerKeyStr,0);
+			PlayerPrefs.SetFloat(playerKeyStr + "posRange",0);
+		}
+		slotReleased = true;
+	}
 }
